The shop codes for the 20-size Dac_Che entry and the four cooldown reducers break the capitalisation used by their neighbours, so the name you would expect from the pattern does not compile. Make the regularly capitalised names available, with the same codes, while every existing spelling keeps working.

The constants here follow one visible pattern: each word after Shop_ starts with a capital, as in Shop_Dac_Che_Ngan_5, Shop_Tinh_Sa_20 and Shop_Rename_Card. Apart from Shop_Vip_levelUp, five names depart from it. Shop_Dac_Che_ngan_20 sits next to Shop_Dac_Che_Ngan_5 yet has a lower-case n, and the cooldown reducers 53 to 56 are written Shop_reduce_cooldown_ followed by a duration. The values are right; the fault is purely in the names. Since C# is case sensitive, someone who knows the code for 5 and types the matching name for 20 gets a compile error instead of 50.

A plain rename would be the smallest fix, but these are public constants and other code probably refers to them by their present spelling. ITEM_TYPE already assigns its members straight from ShopId constants, which shows how a vanished name would break a build. So I make the regular spelling the one that carries the number, and define each old spelling in terms of it. The two can then never drift apart. I leave out an Obsolete attribute, because it would bring new warnings to callers who have done nothing wrong; a short comment saying which spelling is older is enough. The duration suffixes such as 10m and 48h stay as they are, since only the capitalisation of the words is at issue.

Today Shop_Dac_Che_Ngan_20 does not resolve and Shop_Dac_Che_ngan_20 is 50; afterwards both are 50. Likewise Shop_Reduce_Cooldown_8h becomes available as 55, equal to Shop_reduce_cooldown_8h. Both remain compile-time constants, so they are still usable in case labels and enum members.

Two names for one code have a cost: a switch cannot list both spellings as separate cases, and any code that enumerates these fields by reflection and keys them by value would meet duplicates. I doubt such code exists, but it has to be checked. A test should pin each of the five pairs to its literal number, 50 and 53 to 56, rather than only comparing the two spellings with each other.

@@ -116,7 +116,12 @@
 
 	public const int Shop_Dac_Che_Ngan_5 = 49;
 
-	public const int Shop_Dac_Che_ngan_20 = 50;
+	public const int Shop_Dac_Che_Ngan_20 = 50;
+
+	/// <summary>
+	/// Older spelling of Shop_Dac_Che_Ngan_20, kept for existing callers.
+	/// </summary>
+	public const int Shop_Dac_Che_ngan_20 = Shop_Dac_Che_Ngan_20;
 
 	public const int Shop_Tinh_Sa_20 = 51;
 
@@ -126,13 +131,24 @@
 	/// Codes 53 to 56 are the cooldown reducers, ordered by the durations in their names, from 10m
 	/// to 48h.
 	/// </summary>
-	public const int Shop_reduce_cooldown_10m = 53;
+	public const int Shop_Reduce_Cooldown_10m = 53;
 
-	public const int Shop_reduce_cooldown_1h = 54;
+	public const int Shop_Reduce_Cooldown_1h = 54;
 
-	public const int Shop_reduce_cooldown_8h = 55;
+	public const int Shop_Reduce_Cooldown_8h = 55;
 
-	public const int Shop_reduce_cooldown_48h = 56;
+	public const int Shop_Reduce_Cooldown_48h = 56;
+
+	/// <summary>
+	/// Older spellings of the four cooldown reducers, kept for existing callers.
+	/// </summary>
+	public const int Shop_reduce_cooldown_10m = Shop_Reduce_Cooldown_10m;
+
+	public const int Shop_reduce_cooldown_1h = Shop_Reduce_Cooldown_1h;
+
+	public const int Shop_reduce_cooldown_8h = Shop_Reduce_Cooldown_8h;
+
+	public const int Shop_reduce_cooldown_48h = Shop_Reduce_Cooldown_48h;
 
 	public const int Shop_Rename_Card = 57;
 
